Code that needs a media file's content for a short read has to fetch the read path, open the file itself and remember to close it. The right moment to ask for the path is only a comment, so a stale path is easy to use. Let callers of the path service get the content directly, either as a stream they own or for one bounded read. Existing implementations must keep compiling.

GetReadPath returns only a string, and its comment says the path depends on whether the file is encrypted. For short reads the comment tells the client to call the method immediately before opening and even spells out the File.OpenRead call to write. So the rule about timing lives in prose, and each reader has to repeat the same line correctly. If a client takes the path early and the encryption state changes before it opens the file, it probably ends up with a missing file or the wrong one. Closing the handle is also left entirely to the client, and the comment does not mention it.

I want the documented pattern to be something callers can invoke. OpenRead asks the service for the path and opens the file in one expression, so no path is left around to go stale. ReadFile covers the short read the comment talks about: it opens the stream, passes it to a function, returns that function's result and closes the stream even when the function throws. Having both makes sense because a consumer that reads over several steps needs to own the stream, while a quick header read should not have to think about disposal.

The obvious alternative is to add these members to IMediaPathService. MediaFileService implements that interface, so a new abstract member would break it, and an interface member with a body depends on a language version and runtime I would have to check. Extension methods need neither, and they rest only on GetReadPath, so any implementation gets them. I return Stream instead of FileStream, because callers need the content and should not start relying on the file name behind it. GetReadPath keeps its signature, since some clients probably need the path itself; its comment now points to the new methods first and keeps the manual form for that case.

Take a service whose GetReadPath returns "/docs/media/7.jpg", with a file of 10 bytes there. Today a client gets that string and must write the open and the close around it to learn the length. With the new methods, ReadFile(s => s.Length) gives 10 and the handle is already released, while OpenRead() gives an open stream at position 0 that the caller disposes. If the file does not exist, both let the FileNotFoundException from File.OpenRead through, just as the documented line does. Sharing behaviour is also that of File.OpenRead, so nothing differs for a client that switches over.

One trap remains: a function passed to ReadFile must not hand back the stream or a lazy sequence over it, because the stream is closed by the time the caller sees the result. I state that in the comment. A test should use a small fake path service that changes its path between two calls and check that each OpenRead opens the current one. It should also check that the file can be deleted or opened exclusively after ReadFile, both after a normal return and after the function throws.

@@ -66,8 +66,9 @@
   {
     /// <summary>
     /// Get path to the file for reading, the path depends on whether the file is encrypted, or not.
-    /// If the path is used for a short-time reading, e.g. zoomers, just call this method immediately before the opening of the file:
-    /// *fr = File.OpenRead(serviceInstance.GetReadPath());
+    /// For a short-time reading, e.g. zoomers, use OpenRead or ReadFile from MediaPathServiceExtensions.
+    /// If the path itself is needed, call this method immediately before the opening of the file and don't keep the result:
+    /// var fr = File.OpenRead(serviceInstance.GetReadPath());
     /// </summary>
     /// <returns>path to the file combined with DocumentPath</returns>
     string GetReadPath();
@@ -90,6 +91,35 @@
   }
 
   /// <summary>
+  /// Reading of the media file content on top of IMediaPathService.
+  /// </summary>
+  public static class MediaPathServiceExtensions
+  {
+    /// <summary>
+    /// Open the media file for reading. The path is requested immediately before the opening,
+    /// so it matches the current encryption state of the file.
+    /// </summary>
+    /// <returns>opened stream, the caller is responsible for disposing it</returns>
+    public static Stream OpenRead(this IMediaPathService pathService)
+    {
+      return File.OpenRead(pathService.GetReadPath());
+    }
+
+    /// <summary>
+    /// Open the media file, pass its content to the function and close the file afterwards.
+    /// The stream is closed when this method returns, so the result must not depend on it.
+    /// </summary>
+    /// <returns>result of the function</returns>
+    public static T ReadFile<T>(this IMediaPathService pathService, Func<Stream, T> read)
+    {
+      using (var stream = pathService.OpenRead())
+      {
+        return read(stream);
+      }
+    }
+  }
+
+  /// <summary>
   /// The common service which creates other services for client code.
   /// </summary>
   public interface IMediaServiceProvider
